When the selected material or model source changes while a free-text material box still has focus, the box shows the new material's value, but a number typed there afterwards is silently dropped. It should apply to the material now shown, without refocusing, so the panel never displays unsaved values.

When one of the free-text material boxes gains focus, the panel records the box, the properties object, its source path and the material index. `CommitMaterialScalar` compares that snapshot with the current state and drops the edit if the selection or model has changed. This protects a half-typed number from landing on the wrong material. The trouble is that the snapshot is only taken at focus time, while `UpdateMaterialEditor` can reload the controls for another material with the caret still in the box. A model import finishing in the background is a probable way to get there.

Take a box focused while the source path is `a.glb` and the material index is 0. The model becomes `b.glb`, the editor refreshes, and the user types 1.33 and presses Enter. Today the snapshot still says `a.glb`, so the comparison fails and 1.33 stays in the box without being stored. With the snapshot renewed during the refresh it says `b.glb` and index 0, the comparison holds, and 1.33 goes to the material on display. A switch from index 0 to index 2 within one model behaves the same way.

I don't want to loosen the comparison in `CommitMaterialScalar`, because it still matters when the state moves on before the editor has been refreshed: the text then belongs to the old material and must be dropped. The end of `UpdateMaterialEditor` is the right moment to renew, since the boxes have just been reloaded from the stored material and no text typed for the previous one survives. I renew only when a snapshot already exists, so a refresh with no box focused starts no edit, and I keep the same `Input`.

The comment on the focus handler says any change before commit drops the edit, which stops being the whole truth, so it needs rewording. A test should focus a box, swap the source path, refresh, type a valid value and expect it on the new material. A second should leave the box untouched after the swap and expect no override, and a third should change the state without a refresh and expect the edit to be dropped.

@@ -116,6 +116,13 @@
             // Enabled only when MaterialOverrides already holds an entry with this material's
             // index, so there is something to reset.
             ResetMaterialButton.IsEnabled = _observedProperties.MaterialOverrides.Any(value => value.Index == material.Index);
+            // The scalar boxes now hold this material's stored values, so a box that still has
+            // focus continues its edit against this material instead of the one it was focused on.
+            if (_materialScalarEdit is { } edit)
+            {
+                _materialScalarEdit = (
+                    edit.Input, _observedProperties, _observedProperties.SourcePath, material.Index);
+            }
         }
         finally
         {
@@ -184,8 +191,10 @@
 
     /// <summary>
     /// Records the box, the properties object, its source path and the material index at focus
-    /// time. CommitMaterialScalar compares against this snapshot and drops the edit if the
-    /// selection or model changed before commit.
+    /// time. UpdateMaterialEditor renews this snapshot when it reloads the boxes during an edit.
+    /// CommitMaterialScalar compares against it and drops the edit if the selection or model
+    /// changed since the boxes were last loaded, because the text then belongs to the previous
+    /// material.
     /// </summary>
     private void OnMaterialScalarGotFocus(object? sender, RoutedEventArgs e)
     {
